An object that outlives being disabled cannot set itself up again. The cleanup hook runs on disable and is where a subclass detaches its event handlers. When the tree later inits the same object, only the parameter hook runs, because first-time setup happens once per object. The handlers stay detached and the object silently stops reacting.

Subclasses need a place to restore what the cleanup hook undid. It should run on an init that follows a cleanup, before parameters are applied, and never alongside first-time setup. Subclasses that don't use it must behave as they do today.

The class reduces the tree's callbacks to a few hooks. onInit calls onFirstInit while _isInitialized is false, sets that flag, and then always calls onParamsChanged. On the way out, onDisable, onDelete and Release each call onDisableDeleteOrRelease. The comment on Release shows what that hook is for: it talks about detaching event handlers, and about the hook being harmless when it runs twice. So setup has a once-only hook, while teardown has one that can run several times.

That asymmetry is the problem. Nothing resets _isInitialized when the object is disabled, so a later init skips onFirstInit and goes straight to onParamsChanged. A subclass that attaches a handler in onFirstInit and detaches it in onDisableDeleteOrRelease loses it for good after one disable. The constructor takes deleteOnDisable, and passing false probably means the object is meant to survive a disable and be initialised again, which is exactly the case that breaks. I infer this from the parameter's name and from the guard in onInit, so TreeBase's handling still has to be checked.

Take the sequence init, disable, init on one object. Under the present lines the hooks run as onFirstInit, onParamsChanged, onDisableDeleteOrRelease, onParamsChanged. Nothing in the second init tells the subclass that its teardown has happened in between. With the new lines the sequence becomes onFirstInit, onParamsChanged, onDisableDeleteOrRelease, onReinit, onParamsChanged, so the handler can be attached again before the parameters are applied. For two inits with no disable between them, both versions give onFirstInit, onParamsChanged, onParamsChanged.

The shortest remedy would be to set _isInitialized back to false on disable, so that onFirstInit runs again. I don't want that, because it changes what existing subclasses get: anything they build once in onFirstInit would be built a second time. The flag is also readable by subclasses, and its meaning would shift under them. A constructor option to repeat the first init would avoid the surprise, but it would force a subclass to choose between repeating all of its setup and none of it, and the constructor taking only a Msg would need the option too. A separate virtual hook with an empty body lets each subclass restore only what it tore down.

A subclass could also work around this by attaching in onParamsChanged, but onSetParams calls that hook as well, so every parameter change would attach another handler unless the subclass kept its own flag. The base class already sees every entry and exit, so the bookkeeping belongs there. I keep a private _isDetached field and send all three exits through one small private method, detach, which sets the field and then calls the existing hook. Doing it in one method means the three exits cannot drift apart.

Order matters when something throws. detach sets the field before it calls the hook, because a hook that fails halfway may already have dropped some handlers, and the next init should still offer a chance to restore them. The cost is that onReinit may then meet a handler that is still attached, so a subclass whose teardown can fail should detach before it attaches. In onInit the field is cleared only after onFirstInit or onReinit returns, so an onReinit that throws is tried again on the next init. That matches the promise the comment already makes for onFirstInit.

If an object is disabled before it was ever initialised, _isInitialized is still false, so the first init takes the onFirstInit branch and clears the field, and onReinit does not run. A disable followed by Release calls the cleanup hook twice, as now, and only sets the field to true again. Several disables in a row therefore lead to a single onReinit on the next init. An init after onDelete or Release would also reach onReinit. I expect the tree never does that, but the present code would already run onParamsChanged there, so treating the object as live is consistent.

For existing subclasses the calls to onFirstInit, onParamsChanged and onDisableDeleteOrRelease keep their order and number, since onReinit does nothing unless overridden. The opening comment speaks of three hooks, so it has to say four, and the comment on onInit should describe the new branch.

A test should use a small subclass that records hook names. It should pin the init, disable, init order, the absence of onReinit on a plain second init, and its absence when a disable comes before the first init. It should also cover an onReinit that throws once and is called again on the following init.

@@ -1,5 +1,6 @@
 /*
- * Maps the tree's init, parameter, disable, delete and release callbacks onto three simpler hooks.
+ * Maps the tree's init, parameter, disable, delete and release callbacks onto four simpler hooks.
+ * One of them lets an object that was disabled set itself up again when it is initialised later.
  * It also adds helpers for sending event and state messages under this object's CoreType and
  * CoreId.
  */
@@ -14,12 +15,18 @@
     {
         protected Boolean _isInitialized { get; private set; }
 
+        // True from the moment onDisableDeleteOrRelease is called until the next init has
+        // finished its setup hook.
+        private Boolean _isDetached;
+
         internal CommonTreeBase(string id, CreateChildDelegate createChild, bool deleteOnDisable = true) : base(id, createChild, deleteOnDisable) { }
         internal CommonTreeBase(Msg msg) : base(msg) { }
 
         /// <summary>
         /// onFirstInit runs before the first onParamsChanged. The flag is set only after it
         /// returns, so if it throws, the next init tries it again.
+        /// A later init runs onReinit instead, but only if onDisableDeleteOrRelease was called
+        /// since the last one. It is tried again in the same way if it throws.
         /// </summary>
         protected override void onInit(Msg message)
         {
@@ -28,6 +35,12 @@
                 onFirstInit(message);
                 _isInitialized = true;
             }
+            else if (_isDetached)
+            {
+                onReinit(message);
+            }
+
+            _isDetached = false;
 
             onParamsChanged();
         }
@@ -39,12 +52,12 @@
 
         protected override void onDisable()
         {
-            onDisableDeleteOrRelease();
+            detach();
         }
 
         protected override void onDelete()
         {
-            onDisableDeleteOrRelease();
+            detach();
         }
 
         /// <summary>
@@ -54,12 +67,30 @@
         /// </summary>
         public override void Release()
         {
-            onDisableDeleteOrRelease();
+            detach();
 
             base.Release();
         }
 
+        /// <summary>
+        /// The mark is set before the hook runs, so an object whose hook throws halfway still
+        /// gets onReinit on its next init.
+        /// </summary>
+        private void detach()
+        {
+            _isDetached = true;
+            onDisableDeleteOrRelease();
+        }
+
         protected virtual void onFirstInit(Msg msg) { }
+
+        /// <summary>
+        /// Runs before onParamsChanged when an object that was set up earlier is initialised again
+        /// after onDisableDeleteOrRelease. Attach here again what that hook detached. It never
+        /// runs in the same init as onFirstInit.
+        /// </summary>
+        protected virtual void onReinit(Msg msg) { }
+
         protected virtual void onParamsChanged() { }
         protected virtual void onDisableDeleteOrRelease() { }
 
